TipsBehaviour decides in two separate places whether there is a texture to put on the loading screen, and both spell out the same test of the UI and the texture name. The fallback to "splash-1" also reads as if a missing name always gives that texture, though a fresh instance gets none. Please tidy this so that the rule exists once and it is plain how the texture name is picked. This keeps the two places from drifting apart. Nothing may change for callers: same textures, same order of calls on the loading UI, same public members.

The behaviour keeps a texture name in spriteName, which starts as the empty string, and a loadUI reference that Init looks up. Init then settles the name: a first extra parameter is cast to string and stored, and otherwise an else-if may store "splash-1". StartOperation later pushes the action, the texture and the menu contents to the UI, but only when loadUI is not null and spriteName is not empty.

The duplication is that exact pair of checks. Init uses it to decide whether the fallback applies, and StartOperation uses it to decide whether anything is shown. Both ask the same question, whether there is a UI and a texture name to show on it, but each writes it out by hand. If someone later changes what counts as having a texture in one of them, nothing reminds them of the other.

The second awkwardness is how the fallback reads. At a glance the else-if looks like a default for a missing name, yet its condition requires a name to be there already. On a fresh instance spriteName is empty, so the branch is skipped. It only takes effect when an earlier Init left a name behind, which can happen because Reset is empty and clears nothing. That is a surprising rule, and the present code gives no hint of it beyond saying who reaches the branch.

I want the shared question to be a private property, HasTextureToShow, and the choice of name to be a small private method, ChooseSpriteName, that returns the name instead of assigning it in two branches. Init then reads as three steps: find the UI, choose the name, keep the menu contents. The method is also the natural place to write down the odd fallback rule. The literal "splash-1" becomes a constant beside the fields, so its role as a default is stated by its name.

The tempting alternative is to flip the fallback so that an empty name becomes "splash-1", which may be what somebody once meant. I am not doing that. It would put a texture on the screen where today nothing is touched, and that is a decision about behaviour, not a tidy-up. Removing the branch as nearly dead is wrong for the same reason: a repeated Init without parameters does reach it. Both results have to survive, so I keep the rule and describe it honestly.

Some values make this concrete. With a fresh instance and a found UI, Init with "MainBG" as the first extra parameter stores "MainBG" now, and ChooseSpriteName returns "MainBG" from its first branch. With a fresh instance and no extra parameters, the present else-if compares the empty string with string.Empty, fails, and leaves the name empty. In the new form HasTextureToShow is false, so the method hands back the same empty spriteName. If that instance was first given "MainBG" and is then initialised again with no extra parameters, both forms end with "splash-1".

Order matters in one respect. The property reads loadUI and the old spriteName, so the choice has to run after the lookup and before the new name is stored. Assigning the method's return value right after the lookup line gives exactly that. A first parameter that is not a string still throws at the cast, after loadUI is set and before spriteName or the menu contents change, as it does today. A null first parameter still yields a null name, which differs from string.Empty and so still counts as a texture to show. I leave that alone as well.

In StartOperation I turn the wrapped block into an early return on the shared property, which matches its comment about doing nothing when there is no UI or no name. The three calls stay in their order: the visible action first, then the texture, then the menu contents. Passing an explicit empty name keeps its present meaning, because a passed value always wins over the fallback and the early return then leaves the loading screen unchanged.

Callers should notice none of this. The game modes and loading states select this behaviour through BehaviourID and Loading.SetBehaviour, and the tutorial mode passes "splash-1" itself, so it most likely never depends on the fallback. The Init signature is untouched and every new member is private. The one comment that needs mending is the summary on Init, which speaks of an else branch that will no longer be there; it should point at the method that holds the fallback.

A test should pin the name handed to the UI in four cases: a passed name, an explicitly empty name, no parameter on a fresh instance, and no parameter after an earlier name. The second and third should lead to no calls on the UI from StartOperation, and the last to "splash-1". It is also worth asserting the order of the three calls. Since Init finds its UI through GameObject.Find, such a test probably needs a scene object called "UILoading" carrying the component.

@@ -10,6 +10,11 @@
 {
     public class TipsBehaviour : LoadingBehaviour
     {
+        /// <summary>
+        /// Texture that replaces an earlier name when Init is called again without one.
+        /// </summary>
+        const string DefaultSpriteName = "splash-1";
+
         static int behaviourId;
         UIMenu.UILoading loadUI = null;
         WaitForSeconds wait = new WaitForSeconds(0.1f);
@@ -25,6 +30,15 @@
 
         public static int BehaviourID { get { return TipsBehaviour.behaviourId; } }
 
+        /// <summary>
+        /// True when the loading UI was found and the texture name is not empty. Both the choice of
+        /// the name and StartOperation rely on it.
+        /// </summary>
+        bool HasTextureToShow
+        {
+            get { return loadUI != null && spriteName != string.Empty; }
+        }
+
         static LoadingBehaviour Create()
         {
             return new TipsBehaviour();
@@ -32,20 +46,12 @@
 
         /// <summary>
         /// The first extra parameter is cast to string and becomes the texture name; Loading always
-        /// passes one, so the else branch is reached only by other callers.
+        /// passes one, so the fallback in ChooseSpriteName is reached only by other callers.
         /// </summary>
         public override void Init(int[] menucontents, params object[] parameters)
         {
             loadUI = GameObject.Find("UILoading").GetComponent<UIMenu.UILoading>();
-
-            if (parameters.Length > 0)
-            {
-                spriteName = (string) parameters[0];
-            }
-            else if (loadUI != null && spriteName != string.Empty)
-            {
-                spriteName = "splash-1";
-            }
+            spriteName = ChooseSpriteName(parameters);
 
             menucontentsToShow = menucontents;       
         }
@@ -65,12 +71,14 @@
         /// </summary>
         public override void StartOperation()
         {
-			if(loadUI != null && spriteName != string.Empty)
+            if (!HasTextureToShow)
             {
-                loadUI.SetUILoadingVisibileAction(UILoadingVisibileAction);
-				loadUI.SetLoadingTexture(spriteName);
-                loadUI.SetMenuContentsToShow(menucontentsToShow);
+                return;
             }
+
+            loadUI.SetUILoadingVisibileAction(UILoadingVisibileAction);
+            loadUI.SetLoadingTexture(spriteName);
+            loadUI.SetMenuContentsToShow(menucontentsToShow);
         }
 
         public override void StartedOperation()
@@ -100,5 +108,20 @@
         public override void Reset()
         {
         }
+
+        /// <summary>
+        /// A passed name always wins, even an empty one. Without one, a name kept from an earlier Init
+        /// gives way to the default texture, while an instance that never had a name stays without.
+        /// Needs loadUI to be looked up already.
+        /// </summary>
+        string ChooseSpriteName(object[] parameters)
+        {
+            if (parameters.Length > 0)
+            {
+                return (string) parameters[0];
+            }
+
+            return HasTextureToShow ? DefaultSpriteName : spriteName;
+        }
     }
 }
